Today the customer manager can only answer "here is the customer" or "null". When an operator types a customer number and nothing comes back, the screen cannot tell whether the text was not a number, no customer has that number, or the customer exists but is not active. Those cases need different messages and different actions from the operator. The lookup should report which of these happened, and hand back the customer record even when it is inactive. Existing callers of the current lookup must keep getting exactly what they get now.

FindCustomer does three things in one pass. It parses the typed text with decimal.TryParse and returns null if that fails. It then fetches the row with LocalDatabase.Connection.Find<Customer>(number). Finally it returns null when activeOnly is set and the customer's Status is not CustomerStatus.Active. So three different outcomes reach the caller as the same null: bad text, a missing row and a rejected inactive row. The information that tells them apart is already computed inside the method and then thrown away.

That matters at the point where the ticket screen probably reacts to a typed customer number. "Not a number" calls for a correction of the input. "Unknown customer" means the operator should check the account or create one. "Inactive customer" means the account exists but is blocked, and the operator may need to see which customer it is before refusing the load. With only a null, the caller would have to repeat the parse and the database lookup to work out which case applies. That duplicates the status rule in a second place.

I want a lookup that returns both a reason and the record. The reason is a small enum with four values: InvalidNumber, NotFound, Inactive and Found. The record comes with it in a small result object. For an inactive customer the object carries the row as well, so the caller can name the customer. Status and Customer sit in one result rather than using an out parameter. That keeps call sites readable and lets the value be passed around or bound to a view. The manager is already an instance owned by the session, so the new lookup is an instance method next to FindCustomer, not a static helper.

I considered adding a third state to FindCustomer's bool or throwing for the different failures. Both would break the existing contract. Exceptions would also make an everyday typing mistake look like an error. Other screens probably rely on FindCustomer's null-or-customer shape, so it keeps its signature and its doc comment. It becomes a thin wrapper over the new lookup. It returns null when the lookup says Inactive and activeOnly is true, and otherwise returns whatever customer the lookup carries. This keeps the parsing and the Active rule in exactly one place.

I am checking that the wrapper is exactly equivalent to the old expression. Unparsable text gives InvalidNumber with a null customer, so the result is null, as before. A missing row gives NotFound with null, so null, as before. An active customer gives Found with the row, and the row comes back regardless of activeOnly, as before. An inactive customer gives Inactive with the row. With activeOnly true the wrapper returns null, as the old condition did. With activeOnly false it returns the row, as the old expression did because its condition was false.

Two examples. With the text "12a", both the old and new FindCustomer return null. The new lookup reports InvalidNumber and no customer. With the text "4711" for a stored customer whose Status is not Active, the old FindCustomer(…, true) returns null and so does the new one. FindCustomer(…, false) returns the row in both. The new lookup reports Inactive and carries that row, so a screen can show who the blocked customer is.

Parsing stays exactly as it is: the same decimal.TryParse overload with the same culture and number style. Tightening what counts as a valid number would change which texts FindCustomer accepts, and that is not what is being asked. Whitespace and separators are therefore treated as they are now. Some texts that users may think of as invalid will still land in NotFound rather than InvalidNumber. Any customer status other than Active counts as Inactive, which matches the old comparison with CustomerStatus.Active.

The new types go in the same namespace. The enum goes before CustomerManager and the result class goes after it, so everything about customer lookup stays together ahead of the price rows. Both are internal like the rest of the file. The result's setters are private so a caller cannot turn an Inactive result into Found. The Customer property shares its type's name, which C# allows and which reads naturally at call sites. BillingRepository, SessionRepository and ExtDriverRepository stay as they are. The session's Customers property keeps its type, and code that calls FindCustomer compiles and behaves as before.

A test should pin down the four outcomes of the new lookup: non-numeric text, a number with no row, an inactive row, and an active row. For the inactive case it should check that the customer is present. It should also run FindCustomer with both values of activeOnly over the same fixtures and compare against the old results. The key case is an inactive customer with activeOnly false still coming back, and null text still giving null rather than throwing, since decimal.TryParse simply fails on null.

@@ -8,6 +8,24 @@
 namespace WeighbridgeModule.Repository
 {
     /// <summary>
+    /// Why a customer number did or did not resolve to a customer.
+    /// </summary>
+    internal enum CustomerLookupStatus
+    {
+        /// <summary>The text is not a number.</summary>
+        InvalidNumber,
+
+        /// <summary>No customer has that number.</summary>
+        NotFound,
+
+        /// <summary>The customer exists but is not active.</summary>
+        Inactive,
+
+        /// <summary>The customer exists and is active.</summary>
+        Found
+    }
+
+    /// <summary>
     /// The customers of the site.
     /// </summary>
     internal class CustomerManager
@@ -17,14 +35,50 @@
         /// </summary>
         public Customer FindCustomer(string numberText, bool activeOnly)
         {
+            var lookup = LookupCustomer(numberText);
+            return (activeOnly && lookup.Status == CustomerLookupStatus.Inactive) ? null : lookup.Customer;
+        }
+
+        /// <summary>
+        /// The customer of that number together with the reason it did or did not resolve;
+        /// an inactive customer is returned as well, marked as such.
+        /// </summary>
+        public CustomerLookup LookupCustomer(string numberText)
+        {
             decimal number;
             if (!decimal.TryParse(numberText, out number))
             {
-                return null;
+                return new CustomerLookup(CustomerLookupStatus.InvalidNumber, null);
             }
             var customer = LocalDatabase.Connection.Find<Customer>(number);
-            return (customer != null && activeOnly && customer.Status != CustomerStatus.Active) ? null : customer;
+            if (customer == null)
+            {
+                return new CustomerLookup(CustomerLookupStatus.NotFound, null);
+            }
+            return new CustomerLookup(customer.Status == CustomerStatus.Active ? CustomerLookupStatus.Found : CustomerLookupStatus.Inactive, customer);
         }
+    }
+
+    /// <summary>
+    /// The outcome of looking up a customer number.
+    /// </summary>
+    internal class CustomerLookup
+    {
+        public CustomerLookup(CustomerLookupStatus status, Customer customer)
+        {
+            Status = status;
+            Customer = customer;
+        }
+
+        /// <summary>
+        /// Why the number did or did not resolve.
+        /// </summary>
+        public CustomerLookupStatus Status { get; private set; }
+
+        /// <summary>
+        /// The customer of that number, also when inactive; null when there is none.
+        /// </summary>
+        public Customer Customer { get; private set; }
     }
 
     /// <summary>
